The two write methods of PageBufferStream each spell out the page size, and the array overload also carries steps that have no effect. Make the paging logic simpler to follow and keep it tied to the actual buffer, with identical pages produced for every write.

Both overloads use the literal 65536 as the capacity of buffer: write(int) in its fullness test and its WritePage call, the array overload in its loop condition, its chunk calculation and its WritePage call. That is five copies of one fact the array already holds. If the allocation ever changed without them, the code would either index past the end or page too early. The array overload also sets count to 0 right after WritePage, although write(int) stores at buffer[count++] straight after the same call and so already depends on WritePage doing that reset.

I read the capacity from this.buffer.Length in both methods. A named constant would also remove the repetition, but it would still be a second statement of the size beside the array. I keep WritePage's length argument: in the loop, count still holds the value from before the chunk when the page goes out, so deriving the length from count would mean advancing it earlier and would leave different state behind if addPage throws.

The early return for len == 0 can go too. Take count 65536 and an empty range: today the method returns at once; afterwards 65536 + 0 > 65536 is false, the loop is skipped, the final Array.Copy moves 0 bytes and count stays 65536. For count 65000 and len 2000, both versions compute chunk 536, emit one page of 65536 bytes and finish with count at 1464. The comparisons stay strict where they were, so an exactly full buffer still waits for the next write or flush.

The output stays the same only if buffer is allocated with exactly 65536 elements, which has to be checked at the allocation. The ODS and XLSX document writers construct the stream from their pages object, the ODS one also has a method that takes the stream as a parameter, and no signature or emitted page differs, so nothing changes for them. A test should pin the page lengths for the 65000 plus 2000 case, for a write that exactly fills the buffer followed by one byte, and for an empty write on a full buffer, which must emit nothing.

@@ -69,10 +69,10 @@
 		public override void write(int b)
 		{
 			// A full buffer is emitted only when another byte arrives, so a stream that ends on
-			// exactly 65536 bytes keeps them for flush.
-			if (this.count >= 65536)
+			// a full page keeps that page for flush.
+			if (this.count >= this.buffer.Length)
 			{
-				this.WritePage(65536);
+				this.WritePage(this.buffer.Length);
 			}
 			this.buffer[this.count++] = (byte)b;
 		}
@@ -91,23 +91,20 @@
 			{
 				throw new global::java.lang.IndexOutOfBoundsException();
 			}
-			if (len == 0)
-			{
-				return;
-			}
 			// Example: count 65000 and len 2000 give chunk 536, which fills the buffer and is
 			// paged. The remaining 1464 bytes then fit, and count ends at 1464. The test is
 			// strict, so a write that exactly fills the buffer is left for the next write or
 			// flush.
-			while (this.count + len > 65536)
+			while (this.count + len > this.buffer.Length)
 			{
-				int chunk = 65536 - this.count;
+				int chunk = this.buffer.Length - this.count;
 				global::System.Array.Copy(b, off, this.buffer, this.count, chunk);
-				this.WritePage(65536);
-                this.count = 0;
+				// Also resets count, so the next pass starts on an empty buffer.
+				this.WritePage(this.buffer.Length);
 				len -= chunk;
 				off += chunk;
 			}
+			// What is left fits. For an empty range that is 0 bytes, and count does not move.
 			global::System.Array.Copy(b, off, this.buffer, this.count, len);
 			this.count += len;
 		}
